When salesmen are queried page by page with exceptAll, branch_no or branch_no_with_all, those filters only touch the page already fetched. A page comes back short or even empty while matching salesmen sit on later pages, and total still counts the rows that were filtered out, so a grid shows wrong page numbers.

Filtered queries should return full pages of matching salesmen and a total that counts only matches. Unfiltered and loadAll queries should behave as they do now. The three salesman lookups should share one filtering rule, and a salesman without a branch should simply not match a branch filter instead of failing the request.

The defect is one of ordering. QuerySaleMans passes _page and _rows to ComAS, receives one page and a total, and only then applies exceptAll, branch_no and branch_no_with_all to what came back. The filter therefore sees a slice chosen without any knowledge of it. The comment beside that block admits the consequence for the count, but the rows themselves suffer as well: matches on other pages never move up to fill the gaps.

Take 25 salesmen, 12 of whom belong to branch "001", with 4 of those 12 among the first ten rows. A request with rows 10, page 1 and branch_no "001" gets 4 rows and total 25 today. The caller offers three pages, each holding an arbitrary handful. Once the filter works on the whole set, page 1 holds 10 rows, page 2 holds the remaining 2, and total is 12 on both.

The cleanest cure in principle would be to push the conditions down into the ComAS query so that the database does the counting. The calls used here accept a search string, a status and paging values, and nothing for these branch filters. Whether ComAS could take them without wider work would have to be settled in that layer, so I keep the fix in the controller, where the filters already live.

That leaves fetching every row when a filter is present. The action already does this for loadAll, where null for both paging values asks ComAS for everything, and MQuerySaleMans passes null, null too. So I rely on a convention already in use. I compute queryPage and queryRows from the filter: null when it is active, otherwise the values in _page and _rows. The originals stay intact because I need them later to cut the page.

The order after the query then becomes filter, count, slice. The count has to come before the slice, or total would report the page size. Total is taken from the list whenever loadAll is set or a filter is active. In the remaining case, a paged query with no filter, the figure from ComAS stands and the rows go through untouched, so that path asks for and returns exactly what it does now.

With loadAll and a filter together, _page and _rows are already null by the time the slice runs. The paging helper returns the list as it is when either value is null, so that combination still yields every matching row. A status that is neither empty nor "all" reaches no query at all; the list stays empty and total is 0 with or without a filter.

The slice needs a convention for the first page. I treat page as counting from 1 and read anything lower as the first page. The numbering is probably the same inside ComAS, since page is passed straight through, but this still has to be checked, because a zero-based page there would make filtered and unfiltered requests disagree. A page beyond the end gives no rows while total keeps the true number of matches, which is what a grid needs to find its way back.

The row order is the other assumption. Slicing in memory gives stable pages only if the unpaged query returns rows in the same order every time. It probably uses the same ordering as the paged one, but that is also worth confirming.

The same three conditions are written out in QuerySaleManById, QuerySaleMans and MQuerySaleMans, along with the same three lines reading them from the body. The paged action now also needs to know beforehand whether any of them is set. Rather than add a fourth copy of those checks, I gather reading, the active test and the matching rule in a small private nested class. The three actions then cannot drift apart, and being private it adds no routable action to the controller.

The rule itself stays a conjunction. Running three Where calls in sequence keeps exactly the rows that satisfy all three conditions, so a single predicate gives the same set in the same order. With branch_no "001" and branch_no_with_all "002" the result is still empty, since "001" rows fail the second condition and "ALL" rows fail the first. With exceptAll and branch_no_with_all "001", only the "001" rows remain, as before.

One difference is deliberate. The present branch conditions call Equals on t.branch_no, so a row whose branch_no is null throws, and the catch block turns the whole request into a failure. When only a page was fetched, such a row spoiled just its own page; with the full set in hand it would spoil every page. Comparing with the == operator makes that row a non-match for a branch filter. Under exceptAll alone it is still kept, because null is not "ALL".

Reading the values keeps its current behaviour: exceptAll is false when absent, the two branch values are trimmed, and an empty string leaves that filter out. A value that cannot convert still throws inside the try block of the calling action. I call Apply only when the filter is active, so in QuerySaleManById a null list from ComAS with no filter still falls through to the existing null check instead of reaching Where.

The price is that a filtered page reads the full salesman list each time. Salesman lists are probably modest, and the loadAll path already pays this cost, so I accept it over returning wrong pages. No action signature changes and no response field is added. The controller's other part declares a parameterless constructor, which this leaves alone.

Tests should pin the example above: 10 rows on page 1, 2 on page 2, none on page 3, and total 12 throughout. They should check that an unfiltered request still hands its page and rows to ComAS and returns the total from there, that loadAll with a filter returns all matches, and that a row with a null branch_no is skipped by branch_no and branch_no_with_all but kept by exceptAll. A run of the same filter combinations through all three actions guards the shared rule.

@@ -60,13 +60,7 @@
                 }
                 // 营业员编码
                 var id = data["id"].ToObject<string>();
-                // exceptAll is false when the key is absent, and a value that cannot convert to
-                // bool throws into the catch block.
-                var exceptAll = data["exceptAll"] != null && data["exceptAll"].ToObject<bool>();
-                // Both branch filters are trimmed, and an empty string means that filter is
-                // skipped.
-                var branch_no = data["branch_no"] == null ? "" : data["branch_no"].ToObject<string>().Trim();
-                var branch_no_with_all = data["branch_no_with_all"] == null ? "" : data["branch_no_with_all"].ToObject<string>().Trim();
+                var branchFilter = SaleManBranchFilter.FromRequest(data);
 
 
                 // 业务规则验证
@@ -81,25 +75,9 @@
                 // below narrow the list before the count decides the response.
                 var items = ComAS.QuerySaleManById(id);
 
-                // The filters run in sequence, each narrowing the previous result. For example,
-                // branch_no "001" with branch_no_with_all "002" leaves nothing: rows for "001"
-                // fail the second filter, and "ALL" rows fail the first.
-                if (exceptAll)
-                {
-                    // Rows whose branch_no is "ALL" are dropped here, even if branch_no_with_all
-                    // would otherwise have kept them, because this filter runs first.
-                    items = items.Where(t => t.branch_no != "ALL").ToList();
-                }
-
-                if (!String.IsNullOrEmpty(branch_no))
-                {
-                    items = items.Where(t => t.branch_no.Equals(branch_no)).ToList();
-                }
-
-                if (!String.IsNullOrEmpty(branch_no_with_all))
-                {
-                    // Keeps rows of the given branch plus the rows marked "ALL".
-                    items = items.Where(t => t.branch_no.Equals(branch_no_with_all) || t.branch_no.Equals("ALL")).ToList();
+                if (branchFilter.IsActive)
+                {
+                    items = branchFilter.Apply(items);
                 }
 
                 if (items != null && items.Count > 0)
@@ -138,8 +116,13 @@
 
         /// <summary>
         /// Returns one page of salesmen plus a total. rows and page are required keys even when
-        /// loadAll later discards them.
-        /// </summary>
+        /// loadAll later discards them. The branch filters apply to the whole result, so the page
+        /// and the total both describe the filtered rows.
+        /// </summary>
+        /// <param name="data">
+        /// { query:"查询条件",rows:"单页条数",page:"页码",loadAll:"是否加载全部",status:"状态",
+        /// exceptAll:"是否过滤虚拟营业员",branch_no:"门店",branch_no_with_all:"门店（含虚拟营业员）" }
+        /// </param>
         [HttpPost]
         public GridResponseDTO<SaleManDTO> QuerySaleMans([FromBody]JObject data)
         {
@@ -179,48 +162,45 @@
                 // 营业员编码
                 var query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 var status = data["status"] == null ? "" : data["status"].ToObject<string>();
-                var exceptAll = data["exceptAll"] != null && data["exceptAll"].ToObject<bool>();
-                var branch_no = data["branch_no"] == null ? "" : data["branch_no"].ToObject<string>().Trim();
-                var branch_no_with_all = data["branch_no_with_all"] == null ? "" : data["branch_no_with_all"].ToObject<string>().Trim();
+                var branchFilter = SaleManBranchFilter.FromRequest(data);
                 var total = 0;
 
                 List<SaleManDTO> items = new List<SaleManDTO>();
+
+                // ComAS knows nothing of the branch filters, so when one is given every row is
+                // fetched and the page is cut out here after filtering.
+                var queryPage = branchFilter.IsActive ? null : _page;
+                var queryRows = branchFilter.IsActive ? null : _rows;
 
                 // An empty status runs the query scoped by the current login's branch, trade type,
                 // area and operator, while "all" uses the unscoped overload. Any other status
                 // leaves items as the empty list, with total 0.
                 if (status == null || String.IsNullOrEmpty(status))
                 {
-                    items = ComAS.QuerySaleMans(CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo, CurrentOperId, query, _page, _rows, out total);
+                    items = ComAS.QuerySaleMans(CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo, CurrentOperId, query, queryPage, queryRows, out total);
                 }
                 else if (status == "all")
                 {
-                    items = ComAS.QuerySaleMans(query, status, _page, _rows, out total);
-                }
-
-                // These filters work on the page already returned. With paging on, total still
-                // counts the rows before filtering: rows 10 with a ComAS total of 25 and 3 rows
-                // filtered out gives 7 rows but total 25.
-                if (exceptAll)
-                {
-                    items = items.Where(t => t.branch_no != "ALL").ToList();
-                }
-
-                if (!String.IsNullOrEmpty(branch_no))
-                {
-                    items = items.Where(t => t.branch_no.Equals(branch_no)).ToList();
-                }
-
-                if (!String.IsNullOrEmpty(branch_no_with_all))
-                {
-                    items = items.Where(t => t.branch_no.Equals(branch_no_with_all) || t.branch_no.Equals("ALL")).ToList();
-                }
-
-                // Only with loadAll does total match the filtered row count, because the whole set
-                // was fetched.
-                if (loadAll)
+                    items = ComAS.QuerySaleMans(query, status, queryPage, queryRows, out total);
+                }
+
+                if (branchFilter.IsActive)
+                {
+                    items = branchFilter.Apply(items);
+                }
+
+                // Whenever the whole set was fetched, total is the number of rows left after
+                // filtering. Otherwise the total from ComAS stands.
+                if (loadAll || branchFilter.IsActive)
                 {
                     total = items.Count;
+                }
+
+                // The page is cut only after counting. With loadAll both paging values are null
+                // and every filtered row is kept.
+                if (branchFilter.IsActive)
+                {
+                    items = TakeSaleManPage(items, _page, _rows);
                 }
 
                 if (items != null && items.Count > 0)
@@ -260,9 +240,7 @@
                 // 营业员编码
                 var query = string.Empty;
                 var status = data["status"] == null ? "" : data["status"].ToObject<string>();
-                var exceptAll = data["exceptAll"] != null && data["exceptAll"].ToObject<bool>();
-                var branch_no = data["branch_no"] == null ? "" : data["branch_no"].ToObject<string>().Trim();
-                var branch_no_with_all = data["branch_no_with_all"] == null ? "" : data["branch_no_with_all"].ToObject<string>().Trim();
+                var branchFilter = SaleManBranchFilter.FromRequest(data);
                 var total = 0;
 
                 List<SaleManDTO> items = new List<SaleManDTO>();
@@ -284,21 +262,9 @@
                     items = ComAS.QuerySaleMans(query, status, null, null, out total);
                 }
 
-                // The same three filters as the other salesman actions run here, in the same
-                // order.
-                if (exceptAll)
-                {
-                    items = items.Where(t => t.branch_no != "ALL").ToList();
-                }
-
-                if (!String.IsNullOrEmpty(branch_no))
-                {
-                    items = items.Where(t => t.branch_no.Equals(branch_no)).ToList();
-                }
-
-                if (!String.IsNullOrEmpty(branch_no_with_all))
-                {
-                    items = items.Where(t => t.branch_no.Equals(branch_no_with_all) || t.branch_no.Equals("ALL")).ToList();
+                if (branchFilter.IsActive)
+                {
+                    items = branchFilter.Apply(items);
                 }
 
                 // Only the filtered list is returned, and the total from ComAS is not copied into
@@ -312,6 +278,62 @@
                 dto.message = ex.Message;
                 return dto;
             }
+        }
+
+        /// <summary>
+        /// 营业员门店过滤条件（exceptAll、branch_no、branch_no_with_all）
+        /// </summary>
+        private sealed class SaleManBranchFilter
+        {
+            private bool exceptAll;
+            private string branchNo;
+            private string branchNoWithAll;
+
+            // False when the request gives none of the three filters.
+            public bool IsActive
+            {
+                get { return exceptAll || !String.IsNullOrEmpty(branchNo) || !String.IsNullOrEmpty(branchNoWithAll); }
+            }
+
+            public static SaleManBranchFilter FromRequest(JObject data)
+            {
+                // exceptAll is false when the key is absent, and a value that cannot convert to
+                // bool throws to the caller. Both branch values are trimmed, and an empty string
+                // means that filter is skipped.
+                return new SaleManBranchFilter
+                {
+                    exceptAll = data["exceptAll"] != null && data["exceptAll"].ToObject<bool>(),
+                    branchNo = data["branch_no"] == null ? "" : data["branch_no"].ToObject<string>().Trim(),
+                    branchNoWithAll = data["branch_no_with_all"] == null ? "" : data["branch_no_with_all"].ToObject<string>().Trim()
+                };
+            }
+
+            public List<SaleManDTO> Apply(IEnumerable<SaleManDTO> items)
+            {
+                // A row must pass every filter given. For example, branch_no "001" with
+                // branch_no_with_all "002" leaves nothing, and exceptAll drops the "ALL" rows that
+                // branch_no_with_all would keep. A row without a branch matches no branch value.
+                return items.Where(t =>
+                    (!exceptAll || t.branch_no != "ALL")
+                    && (String.IsNullOrEmpty(branchNo) || t.branch_no == branchNo)
+                    && (String.IsNullOrEmpty(branchNoWithAll) || t.branch_no == branchNoWithAll || t.branch_no == "ALL")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of a complete salesman list, or returns the list as it is when either
+        /// paging value is missing.
+        /// </summary>
+        private static List<SaleManDTO> TakeSaleManPage(List<SaleManDTO> items, int? page, int? rows)
+        {
+            if (page == null || rows == null)
+            {
+                return items;
+            }
+
+            // page counts from 1, and anything lower is read as the first page.
+            var skip = (Math.Max(page.Value, 1) - 1) * rows.Value;
+            return items.Skip(skip).Take(rows.Value).ToList();
         }
         #endregion
 
